Editing a field of the Read Stored Link Key command-complete packet accepts values the field cannot hold. The list presents Num HCI Command Packets and Status as 8 bits wide and the two key counts as 16, yet any hex text up to 32 bits is taken and stored. A too-large edit should be refused with the same kind of error that text beyond 32 bits already causes, naming the field, its width and the value, and the packet should keep its previous value. Edits that fit, including ones with leading zeros, must work as before.

The class does two jobs that ought to agree on the size of each field. UpdateFieldInfoFromPacket builds five list entries and gives each a width: 8 for the command packet count and the status, 16 for the opcode and both key counts. UpdatePacketFromFieldInfo takes a position and hex text and writes the matching property. The widths appear only in the first method, as bare literals written twice on each line, once for the entry and once for FormatValue. The second method knows nothing about them.

The cause of the problem is that every settable branch calls Convert.ToUInt32(value, 16) and assigns the result directly. The only upper limit there is 32 bits, which matches none of these fields. If the text "1FF" arrives for index 2, Status is assigned 511, although the list declares that field as 8 wide. If "10000" arrives for index 3, MaxNumberKeys is assigned 65536, one more than 16 bits can hold. I read the widths as bits, which fits the one-byte and two-byte parameters of this HCI event.

What happens to the extra bits afterwards depends on UserFields, and that still has to be checked. Probably they are either cut off when the packet is built or carried along in a value that no longer matches its declared size. Neither is good for someone editing a packet by hand: the number they typed is not the number that can be sent, and nothing tells them so at the moment they enter it. Refusing the value at the point of the edit is the clearest outcome.

I want one statement of each width that both methods use. Private integer constants do this with little disturbance: they replace the literals in the list entries, and the branches pass the same constants to a small parsing helper. Since the constants are of type int with the same values, the PacketFieldInfo constructor and FormatValue receive exactly what they receive now. If somebody later corrects a width, the displayed size and the accepted range move together. The opcode gets a constant as well, for the list entry alone, because its branch throws before any text is parsed.

There are other ways to do it. Convert.ToByte and Convert.ToUInt16 also accept a base and throw on overflow, so they would reject the same values, but the width would then be hidden in the choice of method at each branch, apart from the list, and the error would not say which field is meant. Reading the width back from the list entry at the given index is tempting too, but it relies on how PacketFieldInfo exposes its size, which I would have to check first. Masking the value down to the field width is the worst choice, because "1FF" would quietly become FF.

For the error I use OverflowException. Convert already throws that type when the text needs more than 32 bits, so a caller that copes with it today copes with the tighter limit as well. Only the threshold changes, from 32 bits to the width of the field. The message gives the value in hex, the number of bits and the field name. For "1FF" at index 2 it reads "Value 0x1FF does not fit the 8-bit field Status". The name is the property name, in line with the existing opcode message, which says CommandOpcode.

The check looks at the parsed number and not at the length of the text. That matters because "0100" for MaxNumberKeys must still store 256, and "00FF" for Status must still store 255, even though it has more digits than an 8-bit value needs. The largest accepted values are FF and FFFF, and 100 and 10000 are the first ones refused. Text that is not valid hex still fails inside Convert, before the range is considered, so those errors stay as they are. The limit is computed as an unsigned shift by the width minus one, which is sound for 8 and 16; a 32-bit field would need different handling, and a comment should say so.

The assignment happens only after the helper returns, so a refused edit leaves the property untouched. The opcode branch keeps its exception, and an index outside 0 to 4 still does nothing. Three comments need attention: the one at the MaxNumberKeys branch, which speaks only of the 32-bit limit, the one above the opcode entry, which calls it the only field whose edit is rejected, and the header, which should mention the refusal.

A test should pin both sides of each limit: FF accepted and 100 refused for indexes 0 and 2, FFFF accepted and 10000 refused for indexes 3 and 4. For each refusal it should assert the exception type and that the property still holds its earlier value. One case with leading zeros guards against someone replacing the numeric check with a digit count.

@@ -4,6 +4,8 @@
  * UpdatePacketFromFieldInfo receives a list position and hex text, and sets the property added at
  * that position. So the Add order (count, opcode, status, max keys, keys read) and the branch
  * order below depend on each other.
+ * Text whose value is too large for the width of its field is refused with an OverflowException,
+ * and the packet keeps the value it had.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +14,14 @@
 {
     public class CommandCompleteForReadStoredLinkKeyInfo : PacketInfoBase
     {
+
+        // Field widths in bits. The field list shows them and the edits are checked against them.
+        // The opcode cannot be edited, so its width serves the list only.
+        private const int NumHciCommandPacketsSize = 8;
+        private const int CommandOpcodeSize = 16;
+        private const int StatusSize = 8;
+        private const int MaxNumberKeysSize = 16;
+        private const int NumberKeysReadSize = 16;
 
         public CommandCompleteForReadStoredLinkKeyInfo(CommandCompleteForReadStoredLinkKey packet)
             : base(packet)
@@ -41,15 +51,15 @@
             CommandCompleteForReadStoredLinkKey packet = (CommandCompleteForReadStoredLinkKey)this.packet;
 
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", NumHciCommandPacketsSize, FormatValue(packet.UserFields.NumHciCommandPackets, NumHciCommandPacketsSize), "", "", "", true, false, false, DataEntryMode.Hexadecimal ));
             // The command opcode gets a decoded name next to its raw value; it is the only field
-            // here whose edit is rejected below.
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
+            // here whose edit is always rejected below.
+            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), CommandOpcodeSize, FormatValue(packet.UserFields.CommandOpcode, CommandOpcodeSize), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), StatusSize, FormatValue(packet.UserFields.Status, StatusSize), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal ));
             // The two key counts both use width 16, unlike the 8-wide count and status.
-            fieldInfoList.Add(new PacketFieldInfo("Max Number Keys", "", 16, FormatValue(packet.UserFields.MaxNumberKeys, 16), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Max Number Keys", "", MaxNumberKeysSize, FormatValue(packet.UserFields.MaxNumberKeys, MaxNumberKeysSize), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
             // As the fifth Add, Number Keys Read is reached through index 4.
-            fieldInfoList.Add(new PacketFieldInfo("Number Keys Read", "", 16, FormatValue(packet.UserFields.NumberKeysRead, 16), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
+            fieldInfoList.Add(new PacketFieldInfo("Number Keys Read", "", NumberKeysReadSize, FormatValue(packet.UserFields.NumberKeysRead, NumberKeysReadSize), "", "", "", true, true, false, DataEntryMode.Hexadecimal ));
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -61,7 +71,7 @@
             int arrayIndex = -1;
             if (index == ++arrayIndex)
             {
-                packet.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumHciCommandPackets = ParseFieldValue("NumHciCommandPackets", value, NumHciCommandPacketsSize);
             }
             else if (index == ++arrayIndex)
             {
@@ -70,18 +80,34 @@
             }
             else if (index == ++arrayIndex)
             {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                packet.UserFields.Status = ParseFieldValue("Status", value, StatusSize);
             }
             else if (index == ++arrayIndex)
             {
-                // Hex text is parsed into a 32-bit unsigned value, so "0100" stores 256. Invalid
-                // hex or a value wider than 32 bits makes Convert throw.
-                packet.UserFields.MaxNumberKeys = Convert.ToUInt32(value, 16);
+                // Hex text is parsed into an unsigned value, so "0100" stores 256. Invalid hex or
+                // a value wider than the field throws before the property is set.
+                packet.UserFields.MaxNumberKeys = ParseFieldValue("MaxNumberKeys", value, MaxNumberKeysSize);
             }
             else if (index == ++arrayIndex)
             {
-                packet.UserFields.NumberKeysRead = Convert.ToUInt32(value, 16);
+                packet.UserFields.NumberKeysRead = ParseFieldValue("NumberKeysRead", value, NumberKeysReadSize);
             }
+        }
+
+        // Parses the hex text of an edit and refuses a value that needs more bits than the field
+        // has. Convert throws OverflowException beyond 32 bits, so the narrower limit does too.
+        private static uint ParseFieldValue(string fieldName, string value, int size)
+        {
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            // The shift is only right for widths below 32; the fields here are 8 or 16 wide.
+            uint maxValue = (1u << size) - 1;
+            if (parsedValue > maxValue)
+            {
+                throw new OverflowException(String.Format("Value 0x{0:X} does not fit the {1}-bit field {2}", parsedValue, size, fieldName));
+            }
+
+            return parsedValue;
         }
     }
 }
